Saving a draft document or converting one into a real document through the multimedia draft proxy always holds the calling thread until the work delegate returns. The proxy is already handed an asynchronous delegate when it is constructed, yet neither draft call can go through it. Callers that work with the proxy class should be able to await both operations, under the existing names with the usual Async suffix, with the same arguments and the same action description sent to the delegate. The blocking calls, the service contract and everything the delegate receives today must stay as they are.

The constructor takes two delegates, workFunc and workAsyncFunc, and its summary says both live in readonly fields for the lifetime of the instance. The two draft operations only ever use the first. AddDraftDocumentWithPrivacy ends by casting the result of _workFunc to ExchangeObject, and ConvertDraftToDocument ends by calling _workFunc and dropping what comes back. Whoever supplies an asynchronous delegate gets nothing for it from these calls.

That matters here because of what the calls carry. Adding a draft sends a whole document as a byte array, and the work delegate probably ends in a remote call. The thread that asks for the upload waits for all of it. A caller could wrap the blocking call in Task.Run, but that only moves the wait to another thread, while a delegate that returns Task<object> is already there to be used.

I add AddDraftDocumentWithPrivacyAsync and ConvertDraftToDocumentAsync to the proxy class, with the same parameters and attributes as the blocking methods. I leave IMultimediaDraftService alone, since a new contract member would oblige every other implementer to follow and might be taken for a new service operation. The cost is that code holding only the interface does not get the awaitable calls; it needs the concrete proxy type. That is a fair limit for a compatible first step.

The simplest way to write these would be to copy each ActionInfo construction into the new method. I don't want that. The comment on the configuration literal already warns that parameter names go wrong when code is copied between proxies, and a second copy within one class invites the same slip. So each description moves into a private static helper, and both the blocking and the awaitable method call it. The two paths then cannot drift apart in names, types or argument order.

The action name must not gain the suffix. The description still starts with "AddDraftDocumentWithPrivacy" whichever method is called, because that string identifies the operation to the delegate and probably to the service behind it. The same goes for the declared result type: it stays typeof(ExchangeObject) for adding, not a Task type, and typeof(void) for converting. Only the delegate that receives the description differs, and the Async suffix exists purely on the C# side.

Take an add call with data holding the four bytes 0x25, 0x50, 0x44, 0x46. Today _workFunc gets the description, the caller waits, and the return value is cast to ExchangeObject. That is still exactly what the blocking method does. The awaitable method hands an equal description to _workAsyncFunc, gives the caller a Task<ExchangeObject>, and performs the cast once the delegate's task finishes. A null result passes through the cast as null in both cases.

For a conversion with documentName "Wound photo", isPrivacy true and a null bodyPart, the present code calls _workFunc, ignores the returned object and reports failure only by an exception. The awaitable form awaits _workAsyncFunc and likewise ignores the object. Because the method is marked async, an exception thrown directly by the delegate and one stored in its task both surface when the caller awaits, so there is a single place to catch them. Returning the delegate's task directly would save a state machine, but it would let a direct throw escape before any task exists.

Two smaller points follow from not blocking. The byte array is passed by reference, so a caller who reuses the buffer before completion could change what is sent; the summary on the new add method says so, and I prefer that to copying every document. I also use ConfigureAwait(false), since nothing after the await needs the caller's context, and a caller that does block on the task is then less likely to deadlock on this method's own continuation. Several comments need adjusting as well: the configuration remark now sits in a helper, so it should speak of the contract method, and the remark on HiXParameter(true) should point at the public methods that carry the attribute.

A test should build the proxy with two recording delegates and call each operation both ways. It should pin down that the blocking call reaches only the first delegate and the awaitable one only the second, and that the descriptions agree in action name, parameter names and order, values and result type. It should also hold the asynchronous delegate's task open and check that the returned task is still incomplete, then fail it and check that the exception arrives on await for both operations.

@@ -3,7 +3,8 @@
  * AddDraftDocumentWithPrivacy sends a configuration reference, document bytes and view options,
  * and returns the delegate's result as an ExchangeObject. ConvertDraftToDocument sends seven
  * arguments and declares typeof(void) as its result type, so the delegate's return value is
- * ignored.
+ * ignored. Each call also has an Async form on this class, outside the contract, that sends the
+ * same ActionInfo through the asynchronous delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Both delegates live in readonly fields for the instance's lifetime, and nothing here
-        /// replaces or clears them.
+        /// replaces or clears them. The contract methods use workFunc, and their Async forms use
+        /// workAsyncFunc.
         /// </summary>
         public IMultimediaDraftServiceProxy(Func<Shared.Utilities.ActionInfo, object> workFunc, Func<Shared.Utilities.ActionInfo, Task<object>> workAsyncFunc)
         {
@@ -41,7 +43,23 @@
 
         public ExchangeObject AddDraftDocumentWithPrivacy([HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference configuration, byte[] data, ServiceViewOptions options)
         {
-            // The literal "configuration" mirrors this method's parameter name, unlike the
+            return (ExchangeObject)_workFunc(DescribeAddDraftDocumentWithPrivacy(configuration, data, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of AddDraftDocumentWithPrivacy. The array is passed on by reference, so
+        /// the caller must leave data unchanged until the task completes.
+        /// </summary>
+        public async Task<ExchangeObject> AddDraftDocumentWithPrivacyAsync([HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference configuration, byte[] data, ServiceViewOptions options)
+        {
+            var actionInfo = DescribeAddDraftDocumentWithPrivacy(configuration, data, options);
+            var result = await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+            return (ExchangeObject)result;
+        }
+
+        private static Shared.Utilities.ActionInfo DescribeAddDraftDocumentWithPrivacy(HiXObjectReference configuration, byte[] data, ServiceViewOptions options)
+        {
+            // The literal "configuration" mirrors the contract method's parameter name, unlike the
             // "config" used by AddDocumentForPatient in the document proxy. The two must not be
             // swapped when code is copied between them.
             var actionInfo = new Shared.Utilities.ActionInfo("AddDraftDocumentWithPrivacy",
@@ -55,12 +73,29 @@
                 },
                 typeof(ExchangeObject),
                 null);
-            return (ExchangeObject)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public void ConvertDraftToDocument([HiXClassId("MULTIMED_MULTDRFT")] HiXObjectReference draft, [HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference configuration, [HiXClassId(ClassId = "MULTIMED_MULTCATE")] HiXObjectReference category, [HiXClassId("MULTIMED_BODYPARTS"), HiXParameter(true)] HiXObjectReference bodyPart, [HiXClassId("MULTIMED_LATERALITY"), HiXParameter(true)] HiXObjectReference laterality, string documentName, bool isPrivacy)
         {
-            // The seven entries follow signature order. bodyPart and laterality carry
+            // The result is discarded, so a failure reaches the caller only as an exception thrown
+            // by the delegate.
+            _workFunc(DescribeConvertDraftToDocument(draft, configuration, category, bodyPart, laterality, documentName, isPrivacy));
+        }
+
+        /// <summary>
+        /// Awaitable form of ConvertDraftToDocument. The delegate's result is discarded here too, so
+        /// a failure reaches the caller only as an exception when the task is awaited.
+        /// </summary>
+        public async Task ConvertDraftToDocumentAsync([HiXClassId("MULTIMED_MULTDRFT")] HiXObjectReference draft, [HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference configuration, [HiXClassId(ClassId = "MULTIMED_MULTCATE")] HiXObjectReference category, [HiXClassId("MULTIMED_BODYPARTS"), HiXParameter(true)] HiXObjectReference bodyPart, [HiXClassId("MULTIMED_LATERALITY"), HiXParameter(true)] HiXObjectReference laterality, string documentName, bool isPrivacy)
+        {
+            var actionInfo = DescribeConvertDraftToDocument(draft, configuration, category, bodyPart, laterality, documentName, isPrivacy);
+            await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        }
+
+        private static Shared.Utilities.ActionInfo DescribeConvertDraftToDocument(HiXObjectReference draft, HiXObjectReference configuration, HiXObjectReference category, HiXObjectReference bodyPart, HiXObjectReference laterality, string documentName, bool isPrivacy)
+        {
+            // The seven entries follow signature order. On the public methods bodyPart and laterality carry
             // HiXParameter(true), like questionItem in the annotations proxy, but only their name,
             // type and value are recorded. The attributes therefore do not reach the delegate
             // through this list.
@@ -79,9 +114,7 @@
                 },
                 typeof(void),
                 null);
-            // The result is discarded, so a failure reaches the caller only as an exception thrown
-            // by the delegate.
-            _workFunc(actionInfo);
+            return actionInfo;
         }
     }
 }
